The accounts facade makes one request per call, so anyone clearing out a household's payment accounts, or reviewing accounts for several constituents, has to write their own loop and track which response belongs to which id. Make it possible to delete several accounts, fetch several accounts by id, and list the accounts of several constituents in a single call each. Every id should keep its own response, so one refusal neither hides nor stops the others. A repeated id should be requested only once. Existing calls must behave exactly as they do today.

The class summary describes the present contract: every method builds a relative URI, hands it to the shared client and returns the client's response wrapper unchanged. The bodies I am working next to follow it. The delete awaits one `Delete()`, the list awaits one `Get<AccountsResponse>()`, the single read awaits one `Get<AccountResponse>()`, and each returns that one result. One call means one request and one wrapper.

That is fine for a single account, but payment accounts are often handled in groups. Somebody closing a household removes several accounts, and somebody checking stored cards looks at several constituents. With the present methods each of these callers writes a loop, invents a structure for the responses, and decides what happens when an id turns up twice. None of that is specific to the caller, so it belongs next to the endpoints.

I want three operations on sets of ids: delete accounts, read accounts, and list the accounts of several constituents. I leave creates and updates alone. Each of those carries its own request body, so a group version would need pairs of ids and bodies and would save the caller very little. For delete and the two reads, the id is the only thing that varies while the options stay common to the whole set.

The result has to keep the responses apart. The summary says error handling and status checks fall to the caller, so the facade should not start judging wrappers and folding them into one success flag. A dictionary from id to the untouched wrapper keeps that promise. The caller looks up an id and reads the status as it would after a single call, and a refused deletion sits beside the successful ones.

Merging the account lists of several constituents into one `AccountsResponse` looks tempting, but I decide against it. It would mean opening each wrapper, building a new response, and choosing what to report when one constituent fails and another succeeds. It would also lose which constituent an account was returned for. When affiliates are included, the same account can probably appear under two constituents. Keyed results leave that visible instead of hiding it.

The group methods go through the existing single ones: `DeleteAccounts` calls `DeleteAccount`, `GetAllForConstituents` calls `GetAll`, and `GetAccounts` calls `Get`. That way the path and the query options of each request are still put together in one place, and a group call cannot drift away from the single call it repeats. The shared part, walking the ids and storing the results, goes into one private helper, `CollectById`.

The helper is generic over whatever the call returns, not over the type inside `RestResponse`. If it took the inner type, it would depend on any constraint that the wrapper class places on its type argument, which I would have to check. Taking `TResult` as the whole awaited value avoids the question, and the compiler infers it from the lambda at each of the three call sites.

I considered starting all requests together with `Task.WhenAll`. It would be quicker for long lists, but every call goes through the one shared `restClient`, and whether its `AtUrl` chain tolerates overlapping use still has to be checked. For deletions there is a second reason to go in sequence: if something breaks midway, everything before that point was attempted and nothing after it was. So the helper awaits each call before starting the next.

Take account ids 42, 57 and 42 with origin "web". Today a caller looping over them calls the delete three times, and the third request asks for an account that the first has probably already removed, so it likely comes back as a failure. If that caller stores responses by id, the failure overwrites the success for 42. With the helper, `Distinct` reduces the ids to 42 and 57, two requests go out in that order, and the dictionary holds two entries, each with its own wrapper.

For listing, take constituents 7 and 9 with `includeInactive` set to true. Today that is two separate calls and two results the caller has to label. The new method passes the same options to `GetAll` for 7 and then for 9, and returns both wrappers under keys 7 and 9. If the service rejects 7, the entry for 7 carries the rejection and 9 is still requested.

An empty set deserves a definite answer, and it falls out naturally: the loop never runs, no request is made, and an empty dictionary comes back. A null set fails inside `Distinct` with an `ArgumentNullException`, which reaches the caller on awaiting the task. I add no check of my own for that, since the failure is immediate and happens before any request is sent.

The awkward case is an exception, as opposed to a refusal. If the client throws on the second of three deletions, the exception propagates, the third account is not attempted, and the wrapper for the first is lost with the dictionary. Swallowing the exception would leave an id without a response and no explanation, which is worse for payment accounts. I keep the propagation and state it in the description of `DeleteAccounts`, so a caller knows to list the accounts again before retrying.

The class summary has to change as well, because "every method" stops being true once some methods make several requests. I reword it to separate the single requests from the sets of ids. The import of `System.Linq` is needed for `Distinct`. `Crm` builds this facade from a client and exposes it as `Accounts`, so the new methods are reachable there immediately, and since the constructor and the existing methods keep their signatures, nothing there needs touching.

A test should use a fake client that records each URI and verb. It should pin down that 42, 57, 42 produces exactly two deletions in that order, that both keys return the very wrappers the fake handed out, and that a refusal for the first id does not prevent the second request. An empty set should record no request, and a throwing client should stop the sequence. For listing, it should confirm that the filters reach every constituent's request unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -7,9 +8,11 @@
 {
 
 	/// <summary>
-	/// Thin wrapper over the payment-account endpoints: every method builds a relative URI, hands
-	/// it to the shared client and returns the client's response wrapper unchanged, so error
-	/// handling and status checks fall to the caller.
+	/// Thin wrapper over the payment-account endpoints: a method that makes one request builds a
+	/// relative URI, hands it to the shared client and returns the client's response wrapper
+	/// unchanged, so error handling and status checks fall to the caller.
+	/// The methods that take several ids make those same requests one after another and return the
+	/// wrappers keyed by id, so a refusal for one id neither hides nor stops the others.
 	/// </summary>
 	public class AccountsFacade
 	{
@@ -244,6 +247,33 @@
 			// The delete carries no body and expects no content back, so success is read from the
 			// status on the returned wrapper.
 			var result = await restClient.AtUrl(uri).Delete();
+			return result;
+		}
+
+		/// <summary>
+		/// URL:
+		/// DELETE CRM/Accounts/{accountId}, sent once for each distinct account id
+		/// 
+		/// Request Properties:
+		/// int[] accountIds - Ids of the accounts to delete. (required)
+		/// string transactionOrigin - Sent with every deletion.
+		/// bool? overrideDeleteProtection - Sent with every deletion.
+		/// 
+		/// Response Object:
+		/// Dictionary with one entry per distinct account id
+		///     NoResponse (HTTP status code 204) - for each account that was deleted
+		/// An account that the service refuses to delete has the refusal in its own entry.
+		/// If the client throws, the exception is passed on and the remaining accounts are not attempted;
+		/// accounts handled before that point may already be deleted.
+		/// </summary>
+		/// <param name="accountIds"></param>
+		/// <param name="transactionOrigin"></param>
+		/// <param name="overrideDeleteProtection"></param>
+		/// <returns></returns>
+		public async Task<Dictionary<int, RestResponse<NoResponse>>> DeleteAccounts(IEnumerable<int> accountIds, string transactionOrigin, bool? overrideDeleteProtection = null)
+		{
+			// The origin and the override apply to the whole set; only the account id varies.
+			var result = await CollectById(accountIds, accountId => DeleteAccount(accountId, transactionOrigin, overrideDeleteProtection));
 			return result;
 		}
 
@@ -302,6 +332,31 @@
 		}
 
 		/// <summary>
+		/// URL:
+		/// GET CRM/Accounts, sent once for each distinct constituent id
+		/// 
+		/// Request Properties:
+		/// int[] constituentIds - Constituent ids. (required)
+		/// int? accountTypeId - Account type id, applied to every constituent.
+		/// boolean? includeInactive - Include inactive accounts in returned results.
+		/// boolean? includeAffiliates - Include accounts of the constituents that are affiliated to each constituent in returned results.
+		/// 
+		/// Response Object:
+		/// Dictionary with one AccountsResponse entry per distinct constituent id
+		/// </summary>
+		/// <param name="constituentIds"></param>
+		/// <param name="accountTypeId"></param>
+		/// <param name="includeInactive"></param>
+		/// <param name="includeAffiliates"></param>
+		/// <returns></returns>
+		public async Task<Dictionary<int, RestResponse<AccountsResponse>>> GetAllForConstituents(IEnumerable<int> constituentIds, int? accountTypeId = null, bool? includeInactive = null, bool? includeAffiliates = null)
+		{
+			// The lists are not merged, so an account returned for two constituents stays in both.
+			var result = await CollectById(constituentIds, constituentId => GetAll(constituentId, accountTypeId, includeInactive, includeAffiliates));
+			return result;
+		}
+
+		/// <summary>
 		/// URL: 
 		/// GET CRM/Accounts/{accountId}
 		/// 
@@ -344,6 +399,24 @@
 		}
 
 		/// <summary>
+		/// URL: 
+		/// GET CRM/Accounts/{accountId}, sent once for each distinct account id
+		/// 
+		/// Request Properties:
+		/// int[] accountIds - Ids of the accounts to retrieve. (required)
+		/// 
+		/// Response Object:
+		/// Dictionary with one AccountResponse entry per distinct account id
+		/// </summary>
+		/// <param name="accountIds"></param>
+		/// <returns></returns>
+		public async Task<Dictionary<int, RestResponse<AccountResponse>>> GetAccounts(IEnumerable<int> accountIds)
+		{
+			var result = await CollectById(accountIds, accountId => Get(accountId));
+			return result;
+		}
+
+		/// <summary>
 		/// URL:
 		/// PUT CRM/Accounts/{accountId}/CardNumber
 		/// 
@@ -470,5 +543,21 @@
 			var result = await restClient.AtUrl(uri).Put<UpdateSepaAccountRequest, AccountResponse>(request);
 			return result;
 		}
+
+		/// <summary>
+		/// Makes one call per distinct id, in the order the ids are first given, and keeps each
+		/// result under its id. An empty set makes no call and gives an empty dictionary.
+		/// </summary>
+		private static async Task<Dictionary<int, TResult>> CollectById<TResult>(IEnumerable<int> ids, Func<int, Task<TResult>> call)
+		{
+			var results = new Dictionary<int, TResult>();
+			foreach (var id in ids.Distinct())
+			{
+				// Each call finishes before the next starts, so the shared client never has two
+				// requests from the same set under way.
+				results.Add(id, await call(id));
+			}
+			return results;
+		}
 	}
 }
